When the service manager cannot build a service, the exception only says that no public constructor of that class takes only registered services. It does not say which parameter is unserved, whether an alias points at something never registered, or which other service was being built when the failure came up. Whoever wires up the services has to work all that out by hand.

Please make this failure explain itself, for each public constructor and for the chain of services that led to it. The exception type, the opening words of the message and the choice of constructor should stay the same.

The whole diagnosis of a failed creation today is one sentence. Create sorts the public constructors by parameter count, takes the first whose parameters all pass CanResolve or have a default value, and if there is none it throws an InvalidOperationException that names only the implementation. Everything that would explain the failure is known while the predicate runs, namely which parameter failed and against which contract, but it is reduced to a boolean and lost.

The second loss is the context. Create serves each parameter that passes CanResolve by calling Resolve, and Resolve can call Create again for the parameter's own implementation. If the failure happens two or three levels down, the message names the innermost class and nothing about why anyone wanted it. The bootstrap code creates a ServiceManager, subscribes to Activated and calls LoadServices, so a forgotten registration probably shows up at startup, about a class the developer may never have asked for directly.

Take a class Demo.Scheduler with the single constructor (IClock clock, IStore store), where only Demo.IStore is registered. The present lines give "No public constructor of Demo.Scheduler takes only registered services", and the reader has to open the class and compare both parameters with the registrations. With the new lines the same sentence comes first, followed by a line "constructor (IClock clock, IStore store): Demo.IClock is not registered" and a line "creation path: Demo.Scheduler". If Demo.Game has a constructor parameter that leads to the scheduler, and Demo.Game is what was requested, the last line reads "creation path: Demo.Game -> Demo.Scheduler".

Aliases need their own wording. CanResolve walks from alias to target until it meets something that is not an alias or not registered at all. Suppose Demo.ITime is an alias of Demo.IClock and Demo.IClock is missing. Saying that Demo.ITime is not registered would be wrong and would send the reader to a registration that exists. So I want the end of that walk as a value. I move the loop into FollowAliases, which returns the last contract reached, and CanResolve becomes a check that this contract has a registration. The answer is the same as before: a contract that ends at a non-alias registration is resolvable, one that ends at an unregistered type is not. The message can then say that Demo.ITime leads to Demo.IClock, which is not registered.

The test for a single parameter also gets one home, CanServe, used both when choosing the constructor and when describing the failure. If the description had its own copy of the rule, the two could drift apart and the message could blame a parameter with a default value, which is in fact acceptable. With one method, a parameter is listed exactly when it is the kind that disqualifies its constructor. Since the description is only built when no constructor qualified, every constructor line has at least one parameter to name.

For the chain I first think of a list field on the manager, pushed before a creation and popped in a finally. That would be wrong in one case visible right here: Resolve and ResolveSingleton call Activate after creating an object, and Activate runs handlers. A handler that asks for another service while an outer object is still waiting for its parameters would find that outer object on the list, and the message would claim a constructor dependency that does not exist. Handing the path down as an argument avoids this, because only constructor parameters extend it and any call that passes no path starts a new one.

The path is a sequence of types, not a string. Each creation appends its own type with a deferred Concat, so a successful creation pays for a small object or two next to the reflection it already does, and names are only joined when the exception is built. Catching the exception at each outer level and wrapping it would also give a chain, but it would bury the original exception under inner ones, so I leave propagation alone.

A class with no public constructor at all arrives at the same throw, and there the list of constructors is empty. That case gets its own line saying so, because an empty explanation would look like a defect in the message itself.

The path is a record and not a check. Two implementations that need each other through their constructors still recurse as they do now; refusing a repeated type would be a change of behaviour, since a constructor could in principle ask for its own type again and stop at some depth. That deserves a decision of its own.

Tests should pin that the exception is still an InvalidOperationException whose message starts with the present sentence, that a missing parameter is named while a registered or defaulted one is not reported as missing, that a dangling alias names both contracts, that a nested failure shows the outer and inner class in that order, and that a class without public constructors says so. One more should have an Activated handler request an unbuildable service during an outer creation and check that the outer class stays out of the path. Any existing assertion on the complete message text would need loosening to its beginning, which still has to be checked.

@@ -13,7 +13,9 @@
     /// services get their constructor parameters from the registered services, choosing the public
     /// constructor with the most parameters that can all be served. Activated is raised once for
     /// every service object the manager hands out for the first time, right after it is stored, so
-    /// a handler that asks for it again gets the same object.
+    /// a handler that asks for it again gets the same object. When a service cannot be created for
+    /// lack of a usable constructor, the exception names the parameters that cannot be served and
+    /// the chain of services that led to it.
     /// </summary>
     public class ServiceManager : IServiceLocator
     {
@@ -147,7 +149,9 @@
             _registrations[registration.Contract] = registration;
         }
 
-        private object Resolve(Type contract)
+        // The path holds the implementations whose constructors wait for this service, outermost
+        // first. It only serves the message of a failed creation.
+        private object Resolve(Type contract, IEnumerable<Type> path = null)
         {
             Registration registration;
             if (!_registrations.TryGetValue(contract, out registration))
@@ -156,23 +160,23 @@
             switch (registration.Lifetime)
             {
                 case Lifetime.Alias:
-                    return Resolve(registration.Target);
+                    return Resolve(registration.Target, path);
 
                 case Lifetime.PerRequest:
-                    object service = Create(registration.Target);
+                    object service = Create(registration.Target, path);
                     Activate(service);
                     return service;
 
                 default:
-                    return ResolveSingleton(registration);
-            }
-        }
-
-        private object ResolveSingleton(Registration registration)
+                    return ResolveSingleton(registration, path);
+            }
+        }
+
+        private object ResolveSingleton(Registration registration, IEnumerable<Type> path = null)
         {
             if (registration.Instance == null && registration.Target != null)
             {
-                registration.Instance = Create(registration.Target);
+                registration.Instance = Create(registration.Target, path);
             }
 
             Activate(registration.Instance);
@@ -193,33 +197,65 @@
 
         private bool CanResolve(Type contract)
         {
+            return _registrations.ContainsKey(FollowAliases(contract));
+        }
+
+        // The contract at the end of a chain of aliases, registered or not.
+        private Type FollowAliases(Type contract)
+        {
             Registration registration;
-            while (_registrations.TryGetValue(contract, out registration))
-            {
-                if (registration.Lifetime != Lifetime.Alias)
-                    return true;
+            while (_registrations.TryGetValue(contract, out registration) && registration.Lifetime == Lifetime.Alias)
+            {
                 contract = registration.Target;
             }
-            return false;
-        }
-
-        private object Create(Type implementation)
-        {
+            return contract;
+        }
+
+        private bool CanServe(ParameterInfo parameter)
+        {
+            return CanResolve(parameter.ParameterType) || parameter.HasDefaultValue;
+        }
+
+        // One line for each public constructor, naming the parameters that cannot be served.
+        private string DescribeConstructors(Type implementation)
+        {
+            ConstructorInfo[] constructors = implementation.GetConstructors();
+            if (constructors.Length == 0)
+                return Environment.NewLine + "  it has no public constructor";
+
+            return string.Concat(constructors.Select(each => Environment.NewLine + "  constructor (" +
+                string.Join(", ", each.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + "): " +
+                string.Join(", ", each.GetParameters().Where(p => !CanServe(p)).Select(p => DescribeMissing(p.ParameterType)))));
+        }
+
+        private string DescribeMissing(Type contract)
+        {
+            Type target = FollowAliases(contract);
+            return target == contract
+                ? contract.FullName + " is not registered"
+                : contract.FullName + " leads to " + target.FullName + ", which is not registered";
+        }
+
+        private object Create(Type implementation, IEnumerable<Type> path = null)
+        {
+            path = (path ?? Enumerable.Empty<Type>()).Concat(new[] { implementation });
+
             ConstructorInfo constructor = implementation
                 .GetConstructors()
                 .OrderByDescending(each => each.GetParameters().Length)
-                .FirstOrDefault(each => each.GetParameters().All(p => CanResolve(p.ParameterType) || p.HasDefaultValue));
+                .FirstOrDefault(each => each.GetParameters().All(p => CanServe(p)));
 
             if (constructor == null)
             {
                 throw new InvalidOperationException("No public constructor of " + implementation.FullName +
-                    " takes only registered services");
+                    " takes only registered services" + DescribeConstructors(implementation) +
+                    Environment.NewLine + "  creation path: " + string.Join(" -> ", path.Select(each => each.FullName)));
             }
 
             try
             {
                 object[] arguments = constructor.GetParameters()
-                    .Select(p => CanResolve(p.ParameterType) ? Resolve(p.ParameterType) : p.DefaultValue)
+                    .Select(p => CanResolve(p.ParameterType) ? Resolve(p.ParameterType, path) : p.DefaultValue)
                     .ToArray();
                 return constructor.Invoke(arguments);
             }
